When a settings file contains an element or attribute that matches no setting, loading it succeeds and the entry disappears without a trace. A misspelled name, or one with the wrong letter case, therefore looks exactly like a setting that was never given, and whoever prepared the file gets no hint. After loading, the settings object should tell the caller, through a read-only `IgnoredEntries` property, which names in the XML were not used, and distinguish attributes from elements. Files that load today must keep loading with the same values, and the saved XML must not change.

`Deserialize` passes the reader to the shared `_Serializer` and returns the cast result. `XmlSerializer` is lenient by default: an element or attribute that it cannot map to a member is skipped, and the only sign of it is an event. Nothing handles those events here, so the information is lost inside that one call.

This matters because the names are easy to get wrong. A file with `<OBTELIXPortalUrl>x</OBTELIXPortalUrl>` loads without complaint, but XML names are case-sensitive, so `OBTELIXPortalURL` stays null. The plugin code that applies the settings throws an `ArgumentException` when `DepartmentsPath` is null or empty, but it validates `DigitalSignatureProviderID` only when that is not null. A misspelled provider element is therefore treated as a deliberate omission, and a misspelled `DepartmentsPath` produces an error that says nothing about the wrong name.

Throwing on unknown names would be the strict answer, but it would reject files that load today, including files that carry harmless extra elements. I prefer to keep loading as it is and put the names on the result, where the caller can decide whether to warn. An XML schema check could find the same mistakes, but it would need a second description of the settings that has to be kept in step with the properties.

The handlers must not be attached to `_Serializer` itself. It is static and shared, so a handler attached for one load would also receive the events of any other load running at the same time. The `Deserialize` overload that takes `XmlDeserializationEvents` accepts handlers for a single call, so each call fills its own list. The reader is still created with the same settings, so DTD handling and the treatment of the caller's stream are unaffected.

I record names only. The value of an ignored entry could be a mistyped password element, and a list meant for a warning message should not carry it. I also leave out line numbers, because the serializer probably reports the position after it has read the unknown element, which would point the user to the wrong line. Attributes get an `@` prefix, since somebody may write a setting as an attribute of the root element. Attributes in the XML Schema instance namespace, such as `xsi:schemaLocation`, are not settings, so they are filtered out.

With the `OBTELIXPortalUrl` file above, the caller gets an object with a null `OBTELIXPortalURL` today and nothing more. Afterwards the property is still null, but `IgnoredEntries` holds the single string `OBTELIXPortalUrl`. For a root element written as `<BrimeTroSettings OBTELIXPortalLogin="a">`, the login is null both before and after, and the list then holds `@OBTELIXPortalLogin`. A file in which every name matches gives an empty array.

Two details need care. A root element marked `xsi:nil="true"` can make the serializer return null, and the present cast passes that null on, so the names are stored only when there is an object to hold them. The new property is public on a type that `XmlSerializer` maps, so it carries `[XmlIgnore]` to keep it out of the saved XML, and its backing field is `[NonSerialized]` because the list describes one load and is not a setting. The getter returns an empty array when the field is null, so an object built with `new` needs no special treatment by callers. The comment at the top describes the XML as covering the public properties, so it has to mention the exception.

Tests should pin down the misspelled element, the root attribute with its prefix, the skipped `xsi:schemaLocation`, and the empty array for both a clean file and a newly constructed object. One more should load a file with an unknown element, serialize the result, and check that neither the unknown name nor `IgnoredEntries` appears in the output. A repeated element is worth a test as well: the serializer probably keeps the first value and reports the second as unknown, which would put a valid setting name in the list. That is why the property speaks of ignored entries and not of unknown names.

@@ -1,12 +1,15 @@
 /*
  * Start settings for the module, read from and written to XML by one shared XmlSerializer over the
- * public properties. Deserialize takes a file name or a stream; Serialize writes to a TextWriter
+ * public properties except IgnoredEntries. Deserialize takes a file name or a stream and collects
+ * in IgnoredEntries the names of the XML entries it did not use; Serialize writes to a TextWriter
  * or overwrites a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BrimeTro.ExternalModule.StartSettings
@@ -22,6 +25,18 @@
         public string OBTELIXPortalDepartmentID { get; set; }
         public string OBTELIXPortalLogin { get; set; }
         public string OBTELIXPortalPassword { get; set; }
+
+        // Names of the elements and attributes that Deserialize found in the XML but did not read
+        // into any property; attribute names start with "@". Empty when nothing was ignored or the
+        // object was not read from XML. Never written to XML.
+        [XmlIgnore]
+        public string[] IgnoredEntries
+        {
+            get { return _IgnoredEntries ?? new string[0]; }
+        }
+
+        [NonSerialized]
+        private string[] _IgnoredEntries;
 
         
         [NonSerialized]
@@ -43,7 +58,22 @@
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (var reader = XmlReader.Create(sourceStream, settings))
             {
-                return (BrimeTroSettings)_Serializer.Deserialize(reader);
+                // The handlers belong to this call only, so parallel calls on the shared serializer
+                // do not mix their names. Values are not kept, as they may be credentials.
+                var ignored = new List<string>();
+                var events = new XmlDeserializationEvents
+                {
+                    OnUnknownElement = (sender, e) => ignored.Add(e.Element.Name),
+                    OnUnknownAttribute = (sender, e) => _AddIgnoredAttribute(ignored, e.Attr)
+                };
+                var result = (BrimeTroSettings)_Serializer.Deserialize(reader, events);
+
+                // A root element with xsi:nil="true" can give null.
+                if (result != null)
+                {
+                    result._IgnoredEntries = ignored.ToArray();
+                }
+                return result;
             }
         }
         public void Serialize(TextWriter destinationStream)
@@ -67,6 +97,15 @@
             }
         }
 
+        private static void _AddIgnoredAttribute(List<string> ignored, XmlAttribute attribute)
+        {
+            // Attributes such as xsi:schemaLocation are no settings, so they are not reported.
+            if (attribute.NamespaceURI != XmlSchema.InstanceNamespace)
+            {
+                ignored.Add("@" + attribute.Name);
+            }
+        }
+
     }
 
 }
